Launching the goal intro with a goal index outside the goal clips misbehaves. Indices from 37 upward play the static, turn-off, background or frame clip as the message, and larger or negative ones probably crash. Out-of-range goals should show the default clip instead.

Launch copies newMessageIndex straight into goalIndex. The only adjustment it makes is to swap 18 or 0 for ANIM_FIGHT_BUGS under the campaign and multiplayer check, and then it calls PlayAnim(goalIndex, playSpeed). The level start screen passes MidGame.CurrentLevel().GoalType() here, so whatever the level reports ends up as the clip index. The anims array has ANIMS_MAX slots, and the ones from ANIM_FIGHT_BUGS upward are not goal clips at all. A goal type of 38 shows the flickering static as if it were the message. 39 plays the one-shot turn-off clip. 40 draws the 80×48 background a second time as the middle layer, and 41 draws the large frame cell there. Anything of 42 or more, or below 0, indexes past the array and probably throws inside PlayAnim. PlayAnimMessage later replays the same goalIndex, so the wrong clip comes back after the static screen too.

LoadContent already has a fallback policy. Goal slots that get no row of their own receive the looping 7-frame clip at the sheet origin, so they look like index 0. I want unknown goal indices to follow the same rule. The cleanest place for that is Launch, which is the single point where an outside value becomes goalIndex. Extending the anims array would not help, because it would still leave 37 to 41 pointing at special clips. Guarding inside PlayAnimMessage would miss the first PlayAnim call in Launch.

I check the range before the fight-bugs substitution, so an out-of-range index behaves exactly like goal 0. In a campaign-0 multiplayer level, it is then swapped for ANIM_FIGHT_BUGS just as a real 0 would be. Because goalIndex is corrected once, PlayAnimMessage gets the corrected value with no change of its own. The fill-loop comment in LoadContent should mention that Launch routes these indices to 0, and the Launch comment should note that the fallback feeds the 18-or-0 check.

Examples: a goal type of 40 plays the background clip in the middle layer today, and 45 probably fails with an index error. With the range check both become 0 and show the default frames, or fight bugs in a multiplayer campaign-0 level. Goal 18 or 5 is untouched. A test should pin down -1, 37, 41 and 42 landing on 0, and 36 staying 36.

@@ -204,7 +204,8 @@
 		newAnimIndex = 0;
 		// Any goal slot below ANIM_BACK still empty after the explicit rows, such as 1, 2, 3 or 6,
 		// gets a looping 7-frame clip at the sheet origin. A goal index without its own row
-		// therefore plays the same frames as index 0.
+		// therefore plays the same frames as index 0. Launch sends goal indices outside the goal
+		// clips (below 0, or ANIM_FIGHT_BUGS and above) to index 0 as well.
 		for (int i = 0; i < ANIM_BACK; i++)
 		{
 			if (anims[i] == null)
@@ -255,9 +256,16 @@
 		RandomizeAnimFrame();
 		pos.set(0f, 0f);
 		goalIndex = newMessageIndex;
-		// When the goal index is 18 or 0, gameCampaign is 0 and the current level exists and
-		// reports a multiplayer goal type, the fight-bugs clip is shown instead. The null check
-		// keeps this from failing when no level is loaded.
+		// A goal index below 0 or at ANIM_FIGHT_BUGS and above has no goal clip: it would play the
+		// static, turn-off, back or frame clip as the message, or index past the end of anims.
+		// Such indices fall back to 0, like goal indices without their own row.
+		if (goalIndex < 0 || goalIndex >= ANIM_FIGHT_BUGS)
+		{
+			goalIndex = 0;
+		}
+		// When the goal index is 18 or 0 (including a fallback to 0), gameCampaign is 0 and the
+		// current level exists and reports a multiplayer goal type, the fight-bugs clip is shown
+		// instead. The null check keeps this from failing when no level is loaded.
 		if ((goalIndex == 18 || goalIndex == 0) && (int)MidGame.gameCampaign == 0 && MidGame.CurrentLevel() != null && MidGame.CurrentLevel().MultiplayerGoalType())
 		{
 			goalIndex = ANIM_FIGHT_BUGS;
